Any code can replace the shared interface context: the active mode, UI mode, module, snapshot, include, source path, source file path and startup snapshot. Nothing is told when that happens. A view that depends on one of these values has to re-read it at the right moment or ask the code that made the change to refresh it for them. We want the controller to announce each real change and say which part of the context changed. Assigning the value it already holds should announce nothing. A reset through Dispose should arrive as one announcement rather than a burst of them.

The controller is a static bag of values. Every one of the context properties I care about is a plain field behind an expression-bodied getter and setter. ActiveMode, ActiveUIMode, ActiveModule, ActiveSnapshot, ActiveModuleInclude, ActiveSourceFilePath and StartupSnapshot all just overwrite the field. ActiveSourcePath runs the value through WhCopyUtilities.AddFinalSlashToCopyOfPath first. Nothing else happens on assignment. Elsewhere in the program the host control sets the main form, tooltip and task box into this class and reads ActiveUIMode and ActiveModule directly. The folder browser reads ActiveSourcePath and ActiveModuleInclude on demand. So every consumer polls.

That works while the code that changes a value is also the code that redraws the dependent view. It breaks down as soon as a second view cares about the same value. The code that assigns the value then has to know about every such view, or a view shows a stale module or folder until something else makes it refresh. Since the class deliberately acts as the single global context, it is the natural place to announce changes to that context.

I will add one static event on the controller. Its event args carry a small enum naming which part changed: Mode, UIMode, Module, Snapshot, ModuleInclude, SourcePath, SourceFilePath, StartupSnapshot, and Reset for Dispose. I could add one event per property instead. That would be eight nearly identical declarations, and a view that cares about "the context" in general would have to subscribe to all of them. A single event with a discriminator keeps the surface small, and a handler that only wants the source path just checks the part. I am not putting the old and new values in the args. The handler can read the new value from the property. The old value is rarely needed, and carrying it would force the args to be typed per property.

The enum and the args class are nested inside the static class, which C# allows. They sit at the top together with the event, a private suppression flag and a private raise helper. The sender is always null because there is no instance to pass. The doc comment says so, so handlers do not try to cast it.

Each affected setter becomes a block body. It compares the incoming value with the stored one, returns early if they match, otherwise stores the value and calls the helper with its part. For the two enums, ActiveMode and ActiveUIMode, the comparison is ==. For the XML objects it is ReferenceEquals. I do not know whether XMLModule or XMLResults override equality, and what matters here is whether a different object became active. The source file path uses an ordinal string comparison, because the class stores paths exactly as given and should not fold case on their behalf.

ActiveSourcePath needs care. The stored value is the normalized one, so the comparison has to be made after normalization. Otherwise assigning "C:\data" when "C:\data\" is stored would look like a change even though the value read back is the same. The setter therefore computes the normalized string once, compares it with the field, and only then stores it and notifies. The value stored is exactly what the old expression-bodied setter stored, so readers of ActiveSourcePath get the same string as today. The existing comment about the value passing through AddFinalSlashToCopyOfPath stays accurate, so I leave it as it is.

For example, assume the path starts as "" and AddFinalSlashToCopyOfPath probably appends a trailing separator. Today, assigning "C:\data" twice simply overwrites the field twice and nobody hears about it. With the new setter, the first assignment stores the normalized path and raises one notification with part SourcePath. The second assignment normalizes to the same string and raises nothing. Likewise, setting ActiveMode to ActiveModeType.Current while it already holds Current leaves everything as it was and raises nothing. Switching it to another mode raises one Mode notification.

Dispose is the other place that must change. It assigns eleven properties through their setters, and seven of those now notify. Letting it fire up to seven notifications while the context is half cleared would hand handlers an inconsistent state. For instance, ActiveModule could already be null while ActiveSourcePath still points into the old module. So Dispose sets the suppression flag and performs its existing assignments in the same order inside a try. It clears the flag in a finally and then raises a single Reset notification. The finally matters. If a setter ever throws, for example inside the path normalization, the flag must not stay set and silence every later change. Reset is raised unconditionally, even if every value already held its default. A handler that cares about Dispose wants to know it happened, and Dispose is called rarely.

Dispose's behaviour otherwise stays as it is. The same values are reset to the same defaults, ActiveUIMode still ends at ModuleMenu, and the include, panels, flags and restore list are untouched. I extend its doc comment with a sentence about the held-back notifications and the single Reset. I also deliberately do not clear the event's subscribers in Dispose. The host control calls Dispose and then builds the context again. Silently dropping handlers would break any long-lived view that subscribed once. The event's doc comment says subscribers are kept, so a form that subscribes is responsible for unsubscribing when it goes away.

I am leaving the other properties alone: the form, tooltip, menus, browsers, panels, slider, display flags, thumbnail settings and task box. Those are wiring and presentation settings, not the "what am I looking at" context. Notifying on them would mostly create noise. The SliderControl getter's lazy creation is also untouched. Every existing caller keeps compiling: property types and names are unchanged, the switch on ActiveMode still reads an enum, and assignments still compile against ordinary setters. One behavioural difference a caller could notice is that a handler now runs synchronously inside the setter. A handler that throws will surface the exception at the assignment site. That is the usual .NET event contract, and I am not wrapping it.

Tests should pin down several things. Assigning an equal value raises nothing, and assigning a different value raises exactly one notification with the right part. For ActiveSourcePath, assigning a path and then the same path without its trailing separator raises only once, and the stored string matches what AddFinalSlashToCopyOfPath returns. Dispose raises exactly one Reset and no per-property parts, and after Dispose an ordinary assignment notifies again, which shows the flag was cleared. Assigning the same XMLModule instance twice raises once, while assigning a second distinct instance raises again.

@@ -15,6 +15,50 @@
 {
     public static class UISystemController
     {
+        /// <summary>
+        /// Identifies which part of the shared context an ActiveContextChanged notification is about.
+        /// </summary>
+        public enum ActiveContextPart
+        {
+            Mode,
+            UIMode,
+            Module,
+            Snapshot,
+            ModuleInclude,
+            SourcePath,
+            SourceFilePath,
+            StartupSnapshot,
+            Reset
+        }
+
+        public class ActiveContextChangedEventArgs : EventArgs
+        {
+            public ActiveContextChangedEventArgs(ActiveContextPart part)
+            {
+                Part = part;
+            }
+
+            public ActiveContextPart Part { get; }
+        }
+
+        /// <summary>
+        /// Raised after one part of the shared context takes a new value. Assigning the value it
+        /// already holds raises nothing. Dispose raises a single Reset notification instead of one
+        /// per value. The sender is always null. Handlers are kept across Dispose, so a form that
+        /// subscribes must unsubscribe itself when it goes away.
+        /// </summary>
+        static public event EventHandler<ActiveContextChangedEventArgs> ActiveContextChanged;
+
+        static bool suppressContextNotifications = false;
+
+        static void OnActiveContextChanged(ActiveContextPart part)
+        {
+            if (suppressContextNotifications)
+            {
+                return;
+            }
+            ActiveContextChanged?.Invoke(null, new ActiveContextChangedEventArgs(part));
+        }
 
         //Heat maps
         static Panel heatMapsPanel = null;
@@ -45,10 +89,34 @@
         static public bool DisableThumbnails { get => disableThumbnails; set => disableThumbnails = value; }
         static public string StartupPath { get => startupPath; set => startupPath = value; }
         static public long ThumbnailMemorySize { get => thumbnailMemorySize; set => thumbnailMemorySize = value; }
-        static public ActiveModeType ActiveMode { get => activeMode; set => activeMode = value; }
+        static public ActiveModeType ActiveMode
+        {
+            get => activeMode;
+            set
+            {
+                if (activeMode == value)
+                {
+                    return;
+                }
+                activeMode = value;
+                OnActiveContextChanged(ActiveContextPart.Mode);
+            }
+        }
 
         static Mode activeUIMode = Mode.None;
-        static public Mode ActiveUIMode { get => activeUIMode; set => activeUIMode = value; }
+        static public Mode ActiveUIMode
+        {
+            get => activeUIMode;
+            set
+            {
+                if (activeUIMode == value)
+                {
+                    return;
+                }
+                activeUIMode = value;
+                OnActiveContextChanged(ActiveContextPart.UIMode);
+            }
+        }
 
         static SliderControl sliderControl = null;
         /// <summary>
@@ -68,23 +136,84 @@
 
 
         static XMLModule activeModule = null;
-        static public XMLModule ActiveModule { get => activeModule; set => activeModule = value; }
+        static public XMLModule ActiveModule
+        {
+            get => activeModule;
+            set
+            {
+                if (ReferenceEquals(activeModule, value))
+                {
+                    return;
+                }
+                activeModule = value;
+                OnActiveContextChanged(ActiveContextPart.Module);
+            }
+        }
 
         static XMLResults activeSnapshot = null;
-        static public XMLResults ActiveSnapshot { get => activeSnapshot; set => activeSnapshot = value; }
+        static public XMLResults ActiveSnapshot
+        {
+            get => activeSnapshot;
+            set
+            {
+                if (ReferenceEquals(activeSnapshot, value))
+                {
+                    return;
+                }
+                activeSnapshot = value;
+                OnActiveContextChanged(ActiveContextPart.Snapshot);
+            }
+        }
 
         static XMLInclude activeModuleInclude = null;
-        static public XMLInclude ActiveModuleInclude { get => activeModuleInclude; set => activeModuleInclude = value; }
+        static public XMLInclude ActiveModuleInclude
+        {
+            get => activeModuleInclude;
+            set
+            {
+                if (ReferenceEquals(activeModuleInclude, value))
+                {
+                    return;
+                }
+                activeModuleInclude = value;
+                OnActiveContextChanged(ActiveContextPart.ModuleInclude);
+            }
+        }
 
         static string activeSourcePath = "";
         /// <summary>
         /// The value passes through AddFinalSlashToCopyOfPath on the way in, so the value read back
         /// may differ from the one assigned.
         /// </summary>
-        static public string ActiveSourcePath { get => activeSourcePath; set => activeSourcePath = WhCopyUtilities.AddFinalSlashToCopyOfPath(value); }
+        static public string ActiveSourcePath
+        {
+            get => activeSourcePath;
+            set
+            {
+                string normalized = WhCopyUtilities.AddFinalSlashToCopyOfPath(value);
+                if (string.Equals(activeSourcePath, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                activeSourcePath = normalized;
+                OnActiveContextChanged(ActiveContextPart.SourcePath);
+            }
+        }
 
         static string activeSourceFilePath = "";
-        static public string ActiveSourceFilePath { get => activeSourceFilePath; set => activeSourceFilePath = value; }
+        static public string ActiveSourceFilePath
+        {
+            get => activeSourceFilePath;
+            set
+            {
+                if (string.Equals(activeSourceFilePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                activeSourceFilePath = value;
+                OnActiveContextChanged(ActiveContextPart.SourceFilePath);
+            }
+        }
 
 
         static Dictionary<string, List<string>> changesCache
@@ -97,7 +226,19 @@
 
 
         static XMLResults startupSnapshot = null;
-        static public XMLResults StartupSnapshot { get => startupSnapshot; set => startupSnapshot = value; }
+        static public XMLResults StartupSnapshot
+        {
+            get => startupSnapshot;
+            set
+            {
+                if (ReferenceEquals(startupSnapshot, value))
+                {
+                    return;
+                }
+                startupSnapshot = value;
+                OnActiveContextChanged(ActiveContextPart.StartupSnapshot);
+            }
+        }
 
 
 
@@ -105,21 +246,32 @@
         /// Resets the shared context but leaves ActiveUIMode at ModuleMenu rather than the initial
         /// None. The panels, menus, browsers, include, task box, display flags and restore list
         /// keep their values. Clearing SliderControl means the next read builds a new control, so
-        /// MainForm must be set again before that.
+        /// MainForm must be set again before that. While it runs, the individual change
+        /// notifications are held back, and a single Reset notification is raised once everything
+        /// has been reset.
         /// </summary>
         static public void Dispose()
         {
-            ActiveMode = ActiveModeType.Current;
-            ActiveModule = null;
-            ActiveSnapshot = null;
-            ActiveSourcePath = "";
-            ActiveSourceFilePath = "";
-            ActiveUIMode = Mode.ModuleMenu;
-            MainForm = null;
-            MainToolTip = null;
-            SliderControl = null;
-            StartupPath = "";
-            StartupSnapshot = null;
+            suppressContextNotifications = true;
+            try
+            {
+                ActiveMode = ActiveModeType.Current;
+                ActiveModule = null;
+                ActiveSnapshot = null;
+                ActiveSourcePath = "";
+                ActiveSourceFilePath = "";
+                ActiveUIMode = Mode.ModuleMenu;
+                MainForm = null;
+                MainToolTip = null;
+                SliderControl = null;
+                StartupPath = "";
+                StartupSnapshot = null;
+            }
+            finally
+            {
+                suppressContextNotifications = false;
+            }
+            OnActiveContextChanged(ActiveContextPart.Reset);
         }
 
         /// <summary>
